Edits made in the translator are lost without warning. Closing the window or opening another table discards every changed string that has not been written out, even when the last change was made moments ago. Nothing on screen shows which table is loaded or whether it has unsaved changes.

The window title should show the loaded table and mark unsaved changes. Closing the window or opening another table with unsaved changes should ask whether to save first, with the choice to cancel. Merely selecting an entry must not count as a change.

Today the form keeps the loaded table in `interpreter.strings` and writes it only when the user picks Save and chooses a path. `EditPaused` copies the edit box into the selected entry once typing pauses. Nothing records that this happened. The title is fixed at "RuneTranslator" and stays that way whatever is open. The Open menu item goes straight to the file dialog, and the form has no handling for closing. So the in-memory changes are thrown away silently in two places: when `Open` clears the list and `Read` replaces the strings, and when the window closes.

The fix needs a little state on the form: the path of the table that is loaded, in a field I call `tableFile`, and a `modified` flag. A single `UpdateTitle` method builds the title from both, with the file name taken through `Path.GetFileName` and a trailing asterisk when there are unsaved changes. That needs `System.IO`. `Open` clears both fields before calling `Read`. Its own comment says `Read` empties strings before it can throw, so after a failed read there is no table left to protect, and the title should go back to the bare name. Once the read succeeds, the path is recorded. `Save` records the path it wrote to and clears the flag after `Recreate` returns. If `Recreate` throws, the flag stays set, which is correct because nothing was written.

Marking changes has a trap. Selecting an entry sets `edit.Text` through `SelectedIndexChanged`, which raises `TextChanged` and so, after the pause, calls `EditPaused` with text that equals the stored string. If `EditPaused` set the flag without checking, every click in the list would look like an unsaved change. So it now returns early when `interpreter.strings[index]` already equals the edit text. Only a real difference writes the entry, updates the list item, sets `modified` and refreshes the title. The early return also skips rewriting the list item when nothing changed. Writing `list.Items[index]` probably raises selection events again, so this also cuts one round trip through the delayed handler.

Take a table holding "abc" and "de". Clicking "abc" today rewrites entry 0 with "abc" after the pause and leaves no trace. With the new lines the comparison matches and nothing happens, so the title stays "RuneTranslator - table.bin" with no asterisk. Selecting "de" and typing "fgh" makes strings[1] "fgh" after the pause, as before. The title then becomes "RuneTranslator - table.bin *". Closing the window at that point used to lose "fgh". Now it asks first.

The asking lives in one method, `ConfirmDiscard`. It first runs `EditPaused` directly, so text typed less than the pause before closing is not missed. The delayed call still fires later, but the comparison makes it a no-op. If nothing is modified, it returns true. Otherwise it shows a Yes/No/Cancel question. Cancel returns false. No returns true. Yes runs the existing `Ask` with a `SaveFileDialog` and `Save`, then returns whether the flag is now clear. That covers the save dialog being cancelled and a save that fails: in both cases `modified` is still set, so the close or open is called off and nothing is lost. Reusing `Ask` keeps the error display in one place instead of writing a second try/catch.

I put the question in the Open menu handler and in `OnFormClosing`, not inside the public `Open`. `Open` is also called directly by code that drives the form without a user, the test suite among them. A modal box there would block it. The close check only acts on `CloseReason.UserClosing`, so a shutdown from the system or a dispose in tests is not held up. `e.Cancel` is set before `base.OnFormClosing` runs, so any handlers attached to `FormClosing` see the cancellation.

Once the title carries the file name and an asterisk, `this.Text` is no longer a good caption for the error box in `Ask`. Errors would then show up titled with a file name. A private constant `AppName` now holds "RuneTranslator" and serves both the initial title and that caption, so error boxes look the same as today.

For callers nothing else shifts. `Open` still clears the list, reads and fills it in order. `Save` still calls `Recreate`. `interpreter` stays a public readonly field. A test that opens a table, changes entry 1 and saves gets the same strings as before. The comments on `Open`, `Save` and `EditPaused` need amending to mention the title and the new rule for when an entry counts as changed.

Tests should pin down several things. After `Open` the title names the file without an asterisk. Selecting an entry without typing leaves it clean. A real edit adds the asterisk, and `Save` removes it. A failed `Open` leaves the bare title. The prompt itself is harder to automate, but the flag logic behind it can be checked through the title.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RuneTranslator {
@@ -10,14 +11,17 @@
         private ListBox list = new ListBox() { Dock = DockStyle.Left, Width = 250 };
         private TextBox edit = new TextBox() { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both };
         private DelayedEventHandler editPause;
+        private const string AppName = "RuneTranslator";
+        private string tableFile;
+        private bool modified;
 
         public MainForm()
         {
-            this.Text = "RuneTranslator";
+            this.Text = AppName;
             this.Width = 640;
             this.Height = 400;
             this.Menu = new MainMenu(new[] {
-                new MenuItem("&Open...", (s, e) => this.Ask(new OpenFileDialog(), this.Open)),
+                new MenuItem("&Open...", (s, e) => { if (this.ConfirmDiscard()) this.Ask(new OpenFileDialog(), this.Open); }),
                 new MenuItem("&Save...", (s, e) => this.Ask(new SaveFileDialog(), this.Save)) });
             this.editPause = new DelayedEventHandler(500, this.EditPaused);
             this.list.SelectedIndexChanged += (s, e) => this.edit.Text = this.list.SelectedItem as string;
@@ -27,33 +31,44 @@
 
         /// <summary>
         /// Reads a table and lists its strings in order; the list is emptied first, as Read
-        /// empties strings before it can throw.
+        /// empties strings before it can throw. The title names the table once it is read.
         /// </summary>
         public void Open(string file)
         {
             this.list.Items.Clear();
+            this.tableFile = null;
+            this.modified = false;
+            this.UpdateTitle();
             this.interpreter.Read(file);
             this.list.Items.AddRange(this.interpreter.strings.ToArray());
+            this.tableFile = file;
+            this.UpdateTitle();
         }
 
         /// <summary>
-        /// Writes the table rebuilt from the edited strings.
+        /// Writes the table rebuilt from the edited strings and marks it as saved.
         /// </summary>
         public void Save(string file)
         {
             this.interpreter.Recreate(file);
+            this.tableFile = file;
+            this.modified = false;
+            this.UpdateTitle();
         }
 
         /// <summary>
         /// Puts the edited text into the selected entry once typing has paused; with nothing
-        /// selected it changes nothing.
+        /// selected, or with the text equal to the entry, it changes nothing.
         /// </summary>
         private void EditPaused(object sender, EventArgs e)
         {
             var index = this.list.SelectedIndex;
             if (index < 0) return;
+            if (this.interpreter.strings[index] == this.edit.Text) return;
             this.interpreter.strings[index] = this.edit.Text;
             this.list.Items[index] = this.edit.Text;
+            this.modified = true;
+            this.UpdateTitle();
         }
 
         /// <summary>
@@ -71,9 +86,40 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this, ex.Message, this.Text);
+                    MessageBox.Show(this, ex.Message, AppName);
                 }
             }
         }
+
+        /// <summary>
+        /// Asks whether to save unsaved changes; false when the user cancels or the save
+        /// does not happen.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            this.EditPaused(this, EventArgs.Empty);
+            if (!this.modified) return true;
+            var answer = MessageBox.Show(this, "Save changes to the table first?", AppName,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.No) return true;
+            this.Ask(new SaveFileDialog(), this.Save);
+            return !this.modified;
+        }
+
+        /// <summary>
+        /// Shows the loaded table and marks unsaved changes in the title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var name = this.tableFile == null ? "" : " - " + Path.GetFileName(this.tableFile);
+            this.Text = AppName + name + (this.modified ? " *" : "");
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !this.ConfirmDiscard()) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
